The layer list view carries more code than its behaviour needs. Its project settings property is spelled out by hand over a separate field, one override does nothing except call its base, and the memory-tracking label is assembled twice at shutdown. Simplify these so each fact is stated once, while the property, the tracked labels and the shutdown order stay exactly as they are for everyone using the view.

Three bits of this view say something twice or say nothing. ProjectSettings is a getter whose whole body returns _projectsettings, and that field is assigned in just two places here: from PublicInterface.Get in Initialize, and to null in Shutdown. CreateChildViews overrides the base only to call base.CreateChildViews(). Shutdown makes two MemDebug.ShouldCollect calls that repeat the "TitleEditorModel" group and the typeof(LayerListView).Name prefix, differing only in the object and the last word of the label.

For the property, an auto-property with a private setter expresses exactly what is there now: anyone can read it, only the view writes it. The name and type don't move, so code that reads it, or a binding to it, keeps working. A readonly arrangement set in the constructor is not an option, because the value is fetched in Initialize and has to be cleared again in Shutdown. The pass-through override can simply go; a call to CreateChildViews on this view then lands directly on the base method that it already reaches today.

For the tracking calls I want a small private static method taking the object and its role, so the group name and the type prefix live in one place. I considered a local variable for the type name inside Shutdown, but that would still leave the group string written twice. The role is passed as plain "View" or "Control", and the separating space moves into the helper. Today the view is registered as "LayerListView View" and the control as "LayerListView Control"; with the helper, the roles "View" and "Control" yield the same two strings under the same "TitleEditorModel" group. The helper's parameter is typed object, which ShouldCollect probably accepts as it stands, since it already takes both a view and a control; its signature is worth a quick check.

Order matters in Shutdown. Both objects must be registered while _UserControl still refers to the control, so the two tracking calls stay at the top, ahead of BindingOperations.ClearAllBindings and the lines that null the control's View, its DataContext and finally the field. Clearing ProjectSettings keeps its slot between the bindings and the View reset. The helper can be static and must not store its argument, otherwise it could keep alive the very objects it reports on.

A test should pin down the property across the lifecycle: null on a freshly constructed view, the model returned by PublicInterface after Initialize, and null again after Shutdown. Those three values are the same under the field and under the auto-property. If MemDebug can be observed, the two labels and their order, view first and control second, deserve an assertion too. The factory builds the view by passing a model to the constructor, and that signature is left alone, so nothing has to change there.

@@ -16,14 +16,7 @@
     public class LayerListView : View, ILayerListView
     {
         private LayerListViewControl _UserControl = null;
-        private IProjectSettingsInspectorControlPanelModel _projectsettings;
-        public IProjectSettingsInspectorControlPanelModel ProjectSettings
-        {
-            get 
-            {
-                return _projectsettings;
-            }
-        }
+        public IProjectSettingsInspectorControlPanelModel ProjectSettings { get; private set; }
 
         public string Description { get { return "Layer List View"; } }
 
@@ -53,11 +46,11 @@
         /// </summary>
         public override void Shutdown()
         {
-            MemDebug.ShouldCollect(this, "TitleEditorModel", typeof(LayerListView).Name + " View");
-            MemDebug.ShouldCollect(_UserControl, "TitleEditorModel", typeof(LayerListView).Name + " Control");
+            TrackForCollection(this, "View");
+            TrackForCollection(_UserControl, "Control");
 
             BindingOperations.ClearAllBindings(_UserControl);
-            _projectsettings = null;
+            ProjectSettings = null;
             _UserControl.View = null;
             _UserControl.DataContext = null;
             _UserControl = null;
@@ -80,14 +73,18 @@
         /// </summary>
         public override void Initialize(MVCInfo info)
         {
-            _projectsettings = PublicInterface.Get<IProjectSettingsInspectorControlPanelModel>();
+            ProjectSettings = PublicInterface.Get<IProjectSettingsInspectorControlPanelModel>();
             _UserControl.View = this;
             base.Initialize(info);
         }
 
-        public override void CreateChildViews()
+        /// <summary>
+        /// Tells MemDebug that the target should become collectable, labelled with this view's
+        /// type name and the role the target plays in it. Keeps no reference to the target.
+        /// </summary>
+        private static void TrackForCollection(object target, string role)
         {
-            base.CreateChildViews();
+            MemDebug.ShouldCollect(target, "TitleEditorModel", typeof(LayerListView).Name + " " + role);
         }
 
         // Model is provided by the Factory that creates this view
